The installer tests look at one file at a time, so much of what setup might do wrong goes unnoticed. When setup stops because a program is running or the registry key is missing, only the text of PDP.dll is checked; a stray file or a half-made backup folder would pass. The repeated install uses the same content twice, so it passes even if the second run copies nothing. Please make the tests cover everything in the folders concerned, prove that a repeated install really replaces files, and show that setup works once the obstacle is gone.

The purpose of these tests is to guarantee that setup touches what it should and nothing else. The present checks only support half of that. They read PDP.dll and compare its text, and one looks for Readme.txt in bin, which says whether those two files are right but leaves the rest of the folder unexamined. For an installer, the unexamined rest is where the unpleasant surprises sit.

The missing-key test shows this most plainly. After the run it asserts that bin still holds a PDP.dll with "old" in it, under a comment saying that bin stays untouched. If setup wrote an extra file into bin, or created a folder beside it, that assertion would still pass. The comment claims more than the line below it verifies.

The running-process test has the same gap. It relies on setup having stopped before copying anything, yet a setup that created its backup folder first and only then noticed the running process would leave PDP.dll alone and satisfy the check. An empty backup folder matters, because a later run may take its existence as a sign that the originals are already saved.

The repeated install has a different weakness. Before the second run, bin already contains "new", and the service pack still contains "new". Afterwards the test expects "new". A second run that prints the success message and copies nothing gives exactly the same result as one that does its work, so the only evidence of copying is the installer's own message.

What I want is a picture of a folder before and after a run. Snapshot maps each relative path below a folder to a hash of the file's content, and lists subfolders with the fixed value "folder". Comparing two such maps catches additions, removals and changed bytes at once. Listing the folders matters for the empty backup case, since a file listing alone would miss it.

I consider simply adding more File.Exists checks, in the manner of the existing one, but each of those needs someone to guess the name of the stray file in advance. I also consider storing whole file contents in the map instead of hashes. The install folder probably holds at least one real assembly, and printing its bytes in a failure message would bury the useful part. SHA256 keeps every entry short while the path still says which file is at fault. Timestamps stay out of the map on purpose, because a file rewritten with identical bytes is not a difference these tests care about.

The map is a SortedDictionary with ordinal comparison, so the order does not depend on how the file system lists entries or on the current culture. Relative paths come from cutting off the folder's length plus one separator. That is safe because every folder passed in is built with Path.Combine and has no trailing separator.

For the successful case I add a test that derives its expectation from the starting state. It takes the snapshot of bin, replaces only the PDP.dll entry with the one from the service pack, and requires equality after the run. With "old" installed and "new" in the pack, the expected map differs from the starting one in exactly that entry. If Readme.txt or any other file slipped into bin, the comparison would fail without the test having to name it.

The same test then writes "newer" into the service pack and runs setup again. Under the present scenario, bin goes from "new" to "new" and proves nothing; here it has to go from "new" to "newer", so a run that skips the copy fails. The backup must equal the snapshot taken after the first run, and its PDP.dll must match the original hash. A run that saved "new" over "old" would be caught there. I keep the existing rerun with identical content, because it is a legitimate case of its own.

In both stopped cases I compare the whole install folder rather than only bin, since the backup folder sits beside bin. I expect setup to refuse before it creates anything there, which is what the existing comment implies, but that is an inference about the installer and has to be confirmed by running the tests. For successful runs I limit the comparison to bin and the backup folder, so as not to invent a rule about what else setup may write next to them.

A refusal is only useful if it is temporary, so both tests continue after the obstacle is removed. Once the running copy has ended, setup must report one copied file and bin must hold "new". Once the key is back, the same must happen. This also shows that the refusal came from the obstacle and not from something else wrong with the layout.

Restoring the key needs the same values the constructor writes. Rather than repeating them in the test, I move that code into RegisterInstallation and call it from both places. The constructor still performs it as its last step, so every test starts from the same state as today. The summary on KeyName says the values are set in the constructor, so it should name the method that now sets them.

The running-process test also has a trap in its synchronisation. It calls ReadLine and ignores the result, but ReadLine returns null if the copy ends without printing anything. Setup would then find no process, and the failure would look like a defect in setup. Asserting that a line arrives puts the blame in the right place. It does make the cleanup matter more: calling Kill on a process that has already exited can throw, and an exception from the finally block would replace the failed assertion. Checking HasExited first avoids that, and WaitForExit still runs either way. There remains a tiny window in which the process could end between the check and Kill, but the copy is waiting for input, so that is not worth more code.

The checks that exist today all stay, including the plain text comparisons of "old" and "new", because they read well when they fail. The extra cost is hashing a handful of files and a few more in-process runs of setup. What the tests then pin down is that a refused install changes nothing, a successful one changes in bin only what it replaces, and the first backup survives a repeat.

@@ -7,9 +7,11 @@
  * it must not install (Readme.txt). Dispose removes both the key and the temporary tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using Microsoft.Win32;
 using Xunit;
 
@@ -18,7 +20,7 @@
   public class ServicePackSetupTests : IDisposable
   {
     /// <summary>
-    /// The key setup reads. Its InstallPath and ConfigPath values are set in the constructor.
+    /// The key setup reads. RegisterInstallation sets its InstallPath and ConfigPath values.
     /// </summary>
     const string KeyName = @"SOFTWARE\Siemens\SIGUARD PDP";
     readonly string root = Path.Combine(Path.GetTempPath(), "ServicePackSetup.Tests." + Guid.NewGuid().ToString("N"));
@@ -45,6 +47,12 @@
       File.WriteAllText(Path.Combine(install, "bin", "PDP.dll"), "old");
       File.WriteAllText(Path.Combine(servicePack, "PDP.dll"), "new");
       File.WriteAllText(Path.Combine(servicePack, "Readme.txt"), "not installed");
+      RegisterInstallation();
+    }
+
+    // writes the key that points setup at the temporary install folder
+    void RegisterInstallation()
+    {
       // CreateSubKey opens the key if it already exists, so values left over from an earlier run
       // are overwritten.
       RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName);
@@ -58,6 +66,21 @@
       // With false, no error is raised if a test has already deleted the key.
       Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
       Directory.Delete(root, true);
+    }
+
+    // maps the relative path of everything below the folder to a hash of its content
+    static SortedDictionary<string, string> Snapshot(string folder)
+    {
+      SortedDictionary<string, string> entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+      // Subfolders are listed too, so that an empty one left behind by setup is noticed.
+      foreach (string path in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+        entries.Add(path.Substring(folder.Length + 1), "folder");
+      using (SHA256 hash = SHA256.Create())
+      {
+        foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+          entries.Add(path.Substring(folder.Length + 1), BitConverter.ToString(hash.ComputeHash(File.ReadAllBytes(path))));
+      }
+      return entries;
     }
 
     // runs Main as the console does, from the service pack folder, pressing Enter at each prompt
@@ -104,17 +127,44 @@
     }
 
     [Fact]
+    public void InstallChangesOnlyReplacedFilesAndKeepsFirstBackup()
+    {
+      string bin = Path.Combine(install, "bin");
+      string backup = Path.Combine(install, "bin.V2.1.3.0");
+      SortedDictionary<string, string> expectedBin = Snapshot(bin);
+      string original = expectedBin["PDP.dll"];
+
+      // Of everything in bin, only PDP.dll may differ after the run.
+      expectedBin["PDP.dll"] = Snapshot(servicePack)["PDP.dll"];
+      Assert.Contains("Installation finished. 1 files copied.", RunSetup());
+      Assert.Equal(expectedBin, Snapshot(bin));
+      SortedDictionary<string, string> firstBackup = Snapshot(backup);
+      Assert.Equal(original, firstBackup["PDP.dll"]);
+
+      // Other content under the same version shows that the second run really copies, and that
+      // the file it replaces does not end up in the backup.
+      File.WriteAllText(Path.Combine(servicePack, "PDP.dll"), "newer");
+      expectedBin["PDP.dll"] = Snapshot(servicePack)["PDP.dll"];
+      Assert.Contains("Installation finished. 1 files copied.", RunSetup());
+      Assert.Equal("newer", File.ReadAllText(Path.Combine(bin, "PDP.dll")));
+      Assert.Equal(expectedBin, Snapshot(bin));
+      Assert.Equal(firstBackup, Snapshot(backup));
+    }
+
+    [Fact]
     public void RunningSiguardProcessStopsInstallation()
     {
       // a SIGUARD program runs here as "mono SSC.exe": a copy of this program, waiting at its prompt
       string ssc = Path.Combine(root, "SSC.exe");
       File.Copy(Assembly.Load("ServicePackSetup").Location, ssc);
+      SortedDictionary<string, string> before = Snapshot(install);
       Process running = Process.Start(new ProcessStartInfo("mono", "\"" + ssc + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
       try
       {
         // Reading the first output line waits until the copy has started and printed its prompt,
         // so setup runs only once that process exists.
-        running.StandardOutput.ReadLine();
+        // Without a line the copy has ended early, and setup would have no process to find.
+        Assert.NotNull(running.StandardOutput.ReadLine());
         Assert.Contains("Error: at least one SIGUARD PDP process is running on this machine.", RunSetup());
         // The old file is still in place, so setup stopped before copying anything.
         Assert.Equal("old", File.ReadAllText(Path.Combine(install, "bin", "PDP.dll")));
@@ -123,22 +173,37 @@
       {
         // The copy is killed in the finally block, because it would otherwise wait forever for
         // input.
-        running.Kill();
+        // Kill can throw for a copy that has already ended, which would hide the failed check.
+        if (!running.HasExited)
+          running.Kill();
         running.WaitForExit();
       }
+      // Nothing was added, removed or changed, so no backup folder was started either.
+      Assert.Equal(before, Snapshot(install));
+
+      // with the process gone, the same service pack installs
+      Assert.Contains("Installation finished. 1 files copied.", RunSetup());
+      Assert.Equal("new", File.ReadAllText(Path.Combine(install, "bin", "PDP.dll")));
     }
 
     [Fact]
     public void MissingRegistryKeyIsReported()
     {
+      SortedDictionary<string, string> before = Snapshot(install);
       // This overload throws if the key is absent, so the test also fails if the constructor did
       // not create it.
       Registry.LocalMachine.DeleteSubKeyTree(KeyName);
       string output = RunSetup();
       Assert.Contains("Missing key in Registry: HKEY_LOCAL_servername/SOFTWARE/Siemens/SIGUARD PDP/", output);
       Assert.Contains("Error: No files were copied.", output);
-      // bin stays untouched when the key is missing.
+      // The whole install folder, bin included, stays untouched when the key is missing.
       Assert.Equal("old", File.ReadAllText(Path.Combine(install, "bin", "PDP.dll")));
+      Assert.Equal(before, Snapshot(install));
+
+      // with the key back in place, the same service pack installs
+      RegisterInstallation();
+      Assert.Contains("Installation finished. 1 files copied.", RunSetup());
+      Assert.Equal("new", File.ReadAllText(Path.Combine(install, "bin", "PDP.dll")));
     }
   }
 }
